After the bar editor dialog closes, the construction view is refreshed only if the casement object already holds its foil directly. If the foil is known only by its guid, the edited bars are stored but the drawing stays stale, although the update handling for the same object copes with that case. That handling is also one long method mixing view lookup, searches and removals. Please make the owning view resolve the same way in both situations, and break the housekeeping into readable steps. Which objects are removed or created, and undo saving, must stay as they are.

A casement object needs its owning construction view in two situations: when it reacts to a modification in UpdateModified, and when the bar editor dialog has closed and the drawing has to follow. I start from the fact that these two places answer the same question, which view do I belong to, in different ways. Only one of the answers is complete.

UpdateModified tests objectFoil first. If it is null, the method asks objectDocument for the object behind objectFoilGuid and casts the result to BViewConstruction; otherwise it casts objectFoil itself. The code after the dialog only does the second half: it casts objectFoil and, if that gives null, skips RebuildNeededObjects without any sign. So a foil that is known by guid but not yet resolved counts as an owner in one place and as no owner in the other.

The consequence is easy to follow with a concrete state. Say objectFoil is null and objectFoilGuid belongs to a construction view in the document. The user opens the bar editor, which works on the BarArrangementData passed to ShowDialog, and closes it. Under the present lines viewConstruction is null, the null check fails, and RebuildNeededObjects is never called. The bar data may have changed while the picture has not. With the shared lookup, the guid leads to the view and the rebuild runs.

The ordinary state gives the same result before and after. If objectFoil already is a BViewConstruction, the cast succeeds in both variants, the document is not asked, and the rebuild receives the same view. If objectFoil is set but is some other kind of foil, both variants end with null and do nothing. I keep that rule deliberately: the guid is a substitute for a missing foil and not a second opinion about a foil that is present.

The smallest repair would be to copy the four-line null test into the dialog handler. I decide against it, because that duplication would allow the two places to drift apart. A private FindViewConstruction gives the rule one home, and both callers then read as a single assignment. It returns null when no construction view is found, which suits the null checks that both callers already have.

Since UpdateModified has to change for this anyway, I look at the rest of it. The erase branch counts every casement in BaseObjectList although the only question is whether the count is zero. It then walks the list again with three casts per object, and then walks the collected objects to remove them. The insertion branch has its own search loop with a flag and a break. The actual policy, no casement means no dependents and an insertion needs a frame, is buried under the loops.

Both searches ask whether the view contains an object of some type, so one helper taking a Type can serve them. ContainsObject uses IsInstanceOfType, which accepts derived types and answers false for a null entry, just as the is operator does in the present loops. I consider a generic method, but typeof as an argument is enough here and needs nothing beyond System. Stopping at the first hit instead of counting on cannot alter the answer, because only zero or not zero matters.

The removal itself moves into RemoveDependentObjects. Its important property is that it has two phases: it collects into a BaseObjectCollList and only then calls objectDocument.Remove. Merging the phases would look shorter, but it would probably modify BaseObjectList while it is being enumerated. So the collection stays, the comment explaining it moves along, and every removal still passes Document.UndoMode.SaveUndos.

Collecting with one combined condition instead of three separate casts has one subtle effect. In the present code, an object that matched two of the types would be added twice and removed twice. With the combined condition it is added once. I expect element, frame and parameter objects to be unrelated types, so this probably never occurs, but the new form is right in either case. I pass the object as BaseObject when adding it, since that is the type the removal already casts to.

As a second example, take a view whose list holds a frame object, an element object and a parameter object, in that order, and an event with the description Erased. Today casementCount ends at 0, the three objects are collected in list order and each is removed with undo. Under the new lines ContainsObject finds no CasementObject and returns false, and RemoveDependentObjects collects the same three in the same order. With one casement still in the list, the count is 1 today and the search returns true afterwards, so nothing is removed either way.

On insertion or incremental modification I replace only the search. The construction of the FrameObject from viewConstruction.Construction.Frame stays inline, because it is short and happens in one place only. A view without a frame still gets one, and a view that already has one is left alone. I also keep the event descriptions and their grouping as they stand, since a different reaction to any of them would be a different request.

One point deserves a check in the dialog path. The lookup now uses objectDocument when the foil is null, which that handler does not do today. UpdateModified already relies on the document in precisely that state, and an object whose task a user can click presumably belongs to a document. If the guid leads nowhere, I expect the result to be null or something that is not a construction view, and then the rebuild is skipped as it is today.

For the rest of the program nothing has to move. The construction view creates casement objects from a document and a live casement and then sets CasementReference, and neither step touches the foil lookup. The new methods are private, so no signature that others use changes. The description at the top of the source should mention that closing the dialog rebuilds the drawing through the same view lookup, so that the next reader does not write a third variant.

A test should pin the case that fails now: an object with a null objectFoil and a guid that resolves to a construction view must trigger the rebuild once the bar editor closes. Beside it I want the foil set directly, and a foil of another kind, which must stay without effect. For the housekeeping, the cases are the last casement erased, one casement remaining, an insertion without a frame and an insertion with one, and a check that undo brings the removed objects back.

@@ -5,7 +5,8 @@
  * the last casement is gone it removes the element, frame and parameter objects, and on insertion
  * it makes sure a frame object exists. Insert2DRep draws frame outlines, filling, type symbol and
  * bars in 2D. AddCustomTasks offers a bar editor dialog only while the linked casement has a
- * filling.
+ * filling; once the dialog is closed, the owning view rebuilds the drawing. That view is found the
+ * same way there as in UpdateModified, through FindViewConstruction.
  */
 using System;
 using System.ComponentModel;
@@ -111,55 +112,18 @@
 
         public override void UpdateModified(BaseObjectEventArgs eventArgs)
         {
-            // The owning view comes from objectFoil, or is looked up by objectFoilGuid when the
-            // foil is not yet resolved. Anything that is not a BViewConstruction skips all
-            // housekeeping.
-            BViewConstruction viewConstruction;
-            if (objectFoil == null)
-                viewConstruction = objectDocument.FindBaseObjectByGuid(objectFoilGuid) as BViewConstruction;
-            else
-                viewConstruction = objectFoil as BViewConstruction;
+            // Without an owning BViewConstruction all housekeeping is skipped.
+            BViewConstruction viewConstruction = FindViewConstruction();
 
             if (viewConstruction != null)
             {
                 if (eventArgs.Description == BaseObjectEventDescription.Erased
                     || eventArgs.Description == BaseObjectEventDescription.Complete_Modification)
                 {
-                    // After an erase or a complete modification, the casements still in the view
-                    // are counted; with zero left, the construction's dependent objects are
-                    // removed.
-                    int casementCount = 0;
-                    foreach (IBaseObject baseObject in viewConstruction.BaseObjectList)
-                    {
-                        if (baseObject is CasementObject)
-                            casementCount++;
-                    }
-
-                    if (casementCount == 0)
-                    {
-                        // Element, frame and parameter objects are collected first and removed
-                        // afterwards, so no removal happens while BaseObjectList is being
-                        // enumerated; each removal saves undo data.
-                        BaseObjectCollList eraseObjs = new BaseObjectCollList();
-                        foreach (IBaseObject baseObject in viewConstruction.BaseObjectList)
-                        {
-                            ElementObject elementObject = baseObject as ElementObject;
-                            if (elementObject != null)
-                                eraseObjs.Add(elementObject);
-
-                            FrameObject frameObject = baseObject as FrameObject;
-                            if (frameObject != null)
-                                eraseObjs.Add(frameObject);
-
-                            ParameterObject parameterObject = baseObject as ParameterObject;
-                            if (parameterObject != null)
-                                eraseObjs.Add(parameterObject);
-                        }
-                        foreach (IBaseObject baseObject in eraseObjs)
-                        {
-                            objectDocument.Remove(baseObject as BaseObject, Document.UndoMode.SaveUndos);
-                        }
-                    }
+                    // Once an erase or a complete modification leaves no casement in the view, the
+                    // construction's dependent objects are removed.
+                    if (!ContainsObject(viewConstruction, typeof(CasementObject)))
+                        RemoveDependentObjects(viewConstruction);
                 }
                 else if (eventArgs.Description == BaseObjectEventDescription.Inserted
                         || eventArgs.Description == BaseObjectEventDescription.Incremental_Modification)
@@ -167,17 +131,7 @@
                     // On insertion or incremental change, a frame object is built from the
                     // construction's frame if the view has none yet, and inserted exclusively into
                     // the view's map with undo.
-                    bool frameExists = false;
-                    foreach (IBaseObject baseObject in viewConstruction.BaseObjectList)
-                    {
-                        if (baseObject is FrameObject)
-                        {
-                            frameExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!frameExists)
+                    if (!ContainsObject(viewConstruction, typeof(FrameObject)))
                     {
                         FrameObject frameObj = new FrameObject(objectDocument, viewConstruction.Construction.Frame);
                         objectDocument.InsertExclusively(frameObj, viewConstruction.View.ViewMap, Document.UndoMode.SaveUndos);
@@ -315,8 +269,8 @@
             barEditorDialog.ShowDialog(Brivelin.CyCore.Application.MDIWindow, barArrangementData);
 
             // After the dialog closes, the construction view rebuilds the objects that depend on
-            // this one, so the edited bars appear.
-            BViewConstruction viewConstruction = objectFoil as BViewConstruction;
+            // this one, so the edited bars appear, even if the foil is known only by its guid.
+            BViewConstruction viewConstruction = FindViewConstruction();
             if (viewConstruction != null)
             {
                 viewConstruction.RebuildNeededObjects(this);
@@ -342,6 +296,49 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Owning construction view
+
+        /// <summary>
+        /// Returns the owning view from objectFoil, or looks it up by objectFoilGuid when the foil
+        /// is not yet resolved. The result is null when the owner is not a BViewConstruction.
+        /// </summary>
+        private BViewConstruction FindViewConstruction()
+        {
+            if (objectFoil == null)
+                return objectDocument.FindBaseObjectByGuid(objectFoilGuid) as BViewConstruction;
+
+            return objectFoil as BViewConstruction;
+        }
+
+        private static bool ContainsObject(BViewConstruction viewConstruction, Type objectType)
+        {
+            foreach (IBaseObject baseObject in viewConstruction.BaseObjectList)
+            {
+                if (objectType.IsInstanceOfType(baseObject))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RemoveDependentObjects(BViewConstruction viewConstruction)
+        {
+            // Element, frame and parameter objects are collected first and removed afterwards, so
+            // no removal happens while BaseObjectList is being enumerated; each removal saves undo
+            // data.
+            BaseObjectCollList eraseObjs = new BaseObjectCollList();
+            foreach (IBaseObject baseObject in viewConstruction.BaseObjectList)
+            {
+                if (baseObject is ElementObject || baseObject is FrameObject || baseObject is ParameterObject)
+                    eraseObjs.Add(baseObject as BaseObject);
+            }
+            foreach (IBaseObject baseObject in eraseObjs)
+            {
+                objectDocument.Remove(baseObject as BaseObject, Document.UndoMode.SaveUndos);
+            }
         }
 
         #endregion
